A parameter's Time never moves when its value is set, so a fresh reading can't be told from a stale one. Time should give the UTC moment of the latest write through either SetValue or Value, and setting Value should also notify listeners that Time changed.

Time is a public DateTime with a private setter, and neither way of writing a value touches it. SetValue stores the argument in _pvalue and returns ValueStatus.None. The Value setter stores it and raises "Value". So a consumer that reads a parameter and wants to know how old the reading is gets nothing useful from the property that looks made for that.

Both paths store the value with the same assignment, so I want one small private method that keeps the value and stamps the time, called from both. Having the Value setter call SetValue would also work, but it would silently drop the returned status, which becomes awkward if SetValue ever returns something other than None. I choose UTC because ages worked out from local time go wrong when the clocks change; a display can convert it. That Time is meant to describe the value is my inference from its name, and code that shows it as local time probably needs a check.

Take a new parameter on which SetValue(v) is called at 10:00 UTC. Today GetValue returns v and Time is still default(DateTime); afterwards Time reads 10:00 UTC, and still no event is raised. With Value = v, listeners today get only "Value"; afterwards they get "Value" and then "Time". The stamp is taken before either event, so a handler for "Value" already reads the new Time.

Writing an equal value again moves Time too. That is what I want, since a repeated reading is still a fresh one, and it matches the setter raising "Value" on every set. The comment on that setter has to mention the second event. Tests should pin down that Time is the default before any write, that it falls between two clock readings taken around each kind of write and has Kind Utc, that SetValue stays silent, and that Value raises the two names in order.

@@ -222,6 +222,10 @@
 
         public int RequestedUpdateRate { get; set; }
 
+        /// <summary>
+        /// The moment, in UTC, at which the value was last set through SetValue or Value.
+        /// Until a value is set, this is the default DateTime.
+        /// </summary>
         public DateTime Time { get; private set; }
 
         public string ToolTip { get; private set; }
@@ -253,8 +257,17 @@
         /// </summary>
         public FenveZa.Parameters.Values.ValueStatus SetValue(FenveZa.Parameters.Values.PValue value)
         {
+            StoreValue(value);
+            return FenveZa.Parameters.Values.ValueStatus.None;
+        }
+
+        /// <summary>
+        /// Keeps the value and stamps Time, so that both ways of setting a value record the moment.
+        /// </summary>
+        private void StoreValue(FenveZa.Parameters.Values.PValue value)
+        {
             this._pvalue = value;
-            return FenveZa.Parameters.Values.ValueStatus.None;
+            this.Time = DateTime.UtcNow;
         }
 
         public FenveZa.Parameters.Values.PValue Value
@@ -263,11 +276,12 @@
             {
                 return this.GetValue();
             }
-            // Raises "Value" on every set, even when the new value equals the old one.
+            // Raises "Value", then "Time", on every set, even when the new value equals the old one.
             set
             {
-                this._pvalue = value;
+                StoreValue(value);
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("Time");
             }
         }
 
